GifImage plays many animated GIFs wrongly. Every GIF runs at a fixed 20 frames per second, whatever delays it carries. Each frame is also drawn alone, so a GIF that stores only the changed area after its first frame shows loose patches on an empty background. We want playback to follow the file: each frame held for its own delay, drawn over what earlier frames leave behind according to their disposal methods, and scaled against the GIF's full canvas, not its first frame. Frames without a delay should keep today's 50 ms, and playback should still repeat forever.

The control has two separate faults with one root: it reads almost nothing of what the GIF says about its own frames. Initialize computes the cycle length as the frame count divided by 20.0 and hands that to an Int32Animation from 0 to the last index. OnRender then takes the single decoded frame at FrameIndex and draws it. The only per-frame metadata queried is the Left and Top offset from the image descriptor.

The timing fault is easy to put in numbers. Take a GIF of three frames with delays of 10, 10 and 200 hundredths of a second, so that the last picture rests for two seconds before the loop. Today the cycle is 3 / 20.0, which is 0.15 seconds, and the rest is lost. With the delays respected, the frames should start at 0, 0.1 and 0.2 seconds and the cycle should last 2.2 seconds.

The drawing fault shows in the example the OnRender comment already uses: Width 101 and a first frame 50 wide, so the ratio is 2.0. A later frame with Left 10 and width 20 is drawn at x 20 with width 40. That placement is right, but it is the only thing drawn in that pass, so everything else the first frame put on the element vanishes. Optimised GIFs often store just the changed rectangle, and for them this is a visible flicker between a full picture and a patch.

For timing, an Int32Animation cannot express uneven steps, since it interpolates between two ends over one duration. Int32AnimationUsingKeyFrames with a DiscreteInt32KeyFrame per frame can, and it lives in the animation namespace the file already imports. It still animates FrameIndex, so the change callback that invalidates the visual keeps its job. A DispatcherTimer would also give uneven steps, but it would throw away the animation system the control is built around.

The key frames mark when each index begins, so the last one needs something to end it. I set Duration explicitly to the sum of all delays; otherwise the cycle would end as the last key frame is reached and the last picture would hardly be seen. In the three-frame example that means key times 0, 0.1 and 0.2 with a duration of 2.2 seconds, and RepeatBehavior.Forever stays as it is.

A delay of zero, or none at all, needs a rule. I use 5 hundredths of a second, the rate the control applies now, so a GIF of 30 frames without delays still takes 1.5 seconds per cycle. Browsers tend to choose a slower value for this case, but nothing here asks for that, and keeping the present pace is the least surprising choice for assets without timing. Nonzero delays are taken literally, even very short ones.

For drawing, the question is where to combine frames. Doing it in OnRender would mean redrawing every earlier frame that still matters on each pass, and the work would grow towards the end of the loop. Keeping one running canvas and adding to it per tick is worse: WPF may skip an index when the UI thread is busy, and a skipped frame would then be missing from everything after it. Combining all frames up front gives each index a finished picture that does not depend on which index was shown before.

So ComposeFrames walks the decoder once and renders each frame into a RenderTargetBitmap the size of the canvas, with the backdrop left by earlier frames underneath. The price is memory and some work when the source is set: four bytes per canvas pixel per frame. A 200 by 200 GIF of 30 frames comes to about 4.8 million bytes. That is acceptable for the small resource images such a control probably shows, though it would be a poor fit for very large ones.

Disposal decides what the next frame sees. Values 0 and 1 leave the finished picture in place, so it becomes the backdrop. Value 3 restores what was there before the frame, which means the backdrop simply does not move. Value 2 clears the frame's rectangle, and since a DrawingContext has no way to erase, I carry a clip alongside the backdrop that excludes that rectangle when the backdrop is next drawn. The cleared area becomes transparent, as viewers commonly treat it, and the background colour index is not used.

The first frame has no backdrop, so nothing is drawn beneath it. If it asks to be restored to previous, the backdrop stays null and the second frame starts on an empty canvas, which is correct. If a frame with disposal 2 covers the whole canvas, the excluded clip is empty and the following frame likewise starts clean.

The canvas size has to change source as well. The present code divides by the first frame's Width and Height, which breaks when the first frame is itself a sub-image. The logical screen descriptor holds the true size, so I read it from the decoder's metadata and take the larger of it and the first frame's pixel size. That maximum also covers a size that cannot be read, because a failed query gives 0. A GIF whose first frame is smaller than its screen will therefore look smaller and properly placed, where today it is stretched to fill.

Once each picture is canvas-sized, OnRender only has to draw it into a rectangle of Width minus 1 by Height minus 1, the same area a full-size first frame fills today. The ImageWidth and ImageHeight properties and the ratios then have no purpose. In the earlier example the patch still lands at x 20 with width 40, now with the rest of the first frame around it. The decoder is needed only while the pictures and the animation are built, so the field can hold the finished array instead.

Metadata reads stay forgiving, as the bare catch in OnRender is today. One small helper converts the value to an int and returns 0 when a query fails or finds nothing. Zero happens to be the safe answer everywhere: no offset, no disposal, the default delay, and a canvas size that falls back to the first frame. An empty GifSource still skips the whole block and leaves the previous pictures and animation in place.

A test should pin the results and not the mechanism. A small GIF with a full first frame and a patch with Left 10 should, at the second index, show the patch over the first frame's pixels, and variants with disposal 2 and 3 on the patch should show a transparent hole and the untouched first frame at the third index. For timing, delays of 10, 10 and 200 should give a 2.2 second cycle, and a file without delays should give 50 milliseconds per frame. A first frame smaller than the logical screen deserves its own case, since that is where the scaling differs from today.

@@ -1,10 +1,11 @@
 /*
  * Plays an animated GIF from an application pack resource by animating the private FrameIndex
- * dependency property with an Int32Animation. Each FrameIndex change invalidates the visual, and
- * OnRender draws that frame scaled to the element's Width and Height. Setting GifSource rebuilds
- * the decoder and animation, then restarts playback when AutoStart is set or an animation is
- * active. StartAnimation calls Initialize lazily, so the decoder exists before BeginAnimation
- * runs.
+ * dependency property with one discrete key frame per GIF frame, timed by the delays in the file.
+ * The frames are composed into full pictures up front, following their offsets and disposal
+ * methods. Each FrameIndex change invalidates the visual, and OnRender draws that picture scaled
+ * to the element's Width and Height. Setting GifSource rebuilds the pictures and the animation,
+ * then restarts playback when AutoStart is set or an animation is active. StartAnimation calls
+ * Initialize lazily, so the pictures exist before BeginAnimation runs.
  */
 namespace PelsaRex.UI.Controls;
 
@@ -17,6 +18,15 @@
 
 public class GifImage : FrameworkElement
 {
+    /// <summary>
+    /// Used for frames that state no delay, in hundredths of a second like the delays in the file.
+    /// </summary>
+    private const int DefaultFrameDelay = 5;
+
+    // Disposal methods of the graphic control extension; all other values leave the frame in place.
+    private const int DisposalRestoreBackground = 2;
+    private const int DisposalRestorePrevious = 3;
+
     public static readonly DependencyProperty AutoStartProperty =
         DependencyProperty.Register("AutoStart", typeof(bool), typeof(GifImage), new UIPropertyMetadata(false, AutoStartPropertyChanged));
 
@@ -24,13 +34,18 @@
         DependencyProperty.Register("GifSource", typeof(string), typeof(GifImage), new UIPropertyMetadata(string.Empty, GifSourcePropertyChanged));
 
     /// <summary>
-    /// Animated from 0 to the last frame index; the change callback only triggers a re-render.
+    /// Stepped from 0 to the last frame index, holding each index for the delay of that frame; the
+    /// change callback only triggers a re-render.
     /// </summary>
     private static readonly DependencyProperty FrameIndexProperty =
         DependencyProperty.Register("FrameIndex", typeof(int), typeof(GifImage), new FrameworkPropertyMetadata(0, ChangingFrameIndex));
 
-    private Int32Animation  _animation;
-    private GifBitmapDecoder _gifDecoder;
+    private Int32AnimationUsingKeyFrames _animation;
+
+    /// <summary>
+    /// One finished picture per GIF frame, each the size of the whole canvas.
+    /// </summary>
+    private BitmapSource[] _frames;
 
     private bool _isInitialized;
 
@@ -64,6 +79,62 @@
         }
     }
 
+    /// <summary>
+    /// Draws every frame at its offset over what the frames before it leave behind, so that each
+    /// result can be shown without regard to the one shown before it.
+    /// </summary>
+    private static BitmapSource[] ComposeFrames(GifBitmapDecoder decoder)
+    {
+        // The canvas is the logical screen, but never smaller than the first frame. This also
+        // covers a logical screen size that cannot be read.
+        int width = Math.Max(ReadMetadata(decoder.Metadata, "/logscrdesc/Width"), decoder.Frames[0].PixelWidth);
+        int height = Math.Max(ReadMetadata(decoder.Metadata, "/logscrdesc/Height"), decoder.Frames[0].PixelHeight);
+        Rect canvasRect = new Rect(0, 0, width, height);
+        Geometry canvasGeometry = new RectangleGeometry(canvasRect);
+
+        BitmapSource[] composed = new BitmapSource[decoder.Frames.Count];
+        BitmapSource backdrop = null;
+        Geometry backdropClip = canvasGeometry;
+        for (int i = 0; i < composed.Length; i++)
+        {
+            BitmapFrame source = decoder.Frames[i];
+            int left = ReadMetadata(source.Metadata, "/imgdesc/Left");
+            int top = ReadMetadata(source.Metadata, "/imgdesc/Top");
+            Rect frameRect = new Rect(left, top, source.PixelWidth, source.PixelHeight);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                if (backdrop != null)
+                {
+                    context.PushClip(backdropClip);
+                    context.DrawImage(backdrop, canvasRect);
+                    context.Pop();
+                }
+
+                context.DrawImage(source, frameRect);
+            }
+
+            RenderTargetBitmap picture = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            picture.Render(visual);
+            picture.Freeze();
+            composed[i] = picture;
+
+            // Restoring to the previous state means that the next frame gets the same backdrop as
+            // this one did.
+            int disposal = ReadMetadata(source.Metadata, "/grctlext/Disposal");
+            if (disposal != DisposalRestorePrevious)
+            {
+                backdrop = picture;
+                backdropClip = disposal == DisposalRestoreBackground
+                    ? new CombinedGeometry(GeometryCombineMode.Exclude, canvasGeometry, new RectangleGeometry(frameRect))
+                    : canvasGeometry;
+            }
+        }
+
+        return composed;
+    }
+
     private static void ChangingFrameIndex(DependencyObject obj, DependencyPropertyChangedEventArgs ev)
     {
         GifImage gifImg = obj as GifImage;
@@ -71,7 +142,28 @@
     }
 
     /// <summary>
-    /// This rebuilds the decoder and the animation, and restarts the animation when it is running
+    /// Starts each frame when the delays of the frames before it have passed.
+    /// </summary>
+    private static Int32AnimationUsingKeyFrames CreateAnimation(GifBitmapDecoder decoder)
+    {
+        Int32AnimationUsingKeyFrames animation = new Int32AnimationUsingKeyFrames {
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+        TimeSpan start = TimeSpan.Zero;
+        for (int i = 0; i < decoder.Frames.Count; i++)
+        {
+            animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(start)));
+            int delay = ReadMetadata(decoder.Frames[i].Metadata, "/grctlext/Delay");
+            start += TimeSpan.FromMilliseconds((delay > 0 ? delay : DefaultFrameDelay) * 10.0);
+        }
+
+        // Without an explicit duration the cycle would end as soon as the last frame appears.
+        animation.Duration = new Duration(start);
+        return animation;
+    }
+
+    /// <summary>
+    /// This rebuilds the pictures and the animation, and restarts the animation when it is running
     /// or AutoStart is set.
     /// </summary>
     private static void GifSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -84,37 +176,14 @@
         }
     }
 
-    private double ImageHeight { get; set; }
-
-    private double ImageWidth { get; set; }
-
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
-        if (this._gifDecoder != null)
-        {
-            BitmapFrame source = this._gifDecoder.Frames[this.FrameIndex];
-            ushort frameLeft = 0;
-            ushort frameTop = 0;
-            try
-            {
-                // GIF frames can be sub-images placed at an offset given in their image descriptor
-                // metadata. If either query fails, the offsets stay at 0 and the frame is drawn at
-                // the top-left.
-                frameLeft = (ushort)((BitmapMetadata)source.Metadata).GetQuery("/imgdesc/Left");
-                frameTop =  (ushort)((BitmapMetadata)source.Metadata).GetQuery("/imgdesc/Top");
-            }
-            catch
-            {
-                // ignored
-            }
-
-            // The scale is (element size − 1) over the first frame's size. For example, Width 101
-            // over ImageWidth 50 gives 2.0, so a frame with Left 10 and width 20 is drawn at x 20
-            // with width 40.
-            double displayWidthRatio = (this.Width - 1.0) / this.ImageWidth;
-            double displayHeightRatio = (this.Height - 1.0) / this.ImageHeight;
-            drawingContext.DrawImage(source, new Rect(frameLeft * displayWidthRatio, frameTop * displayHeightRatio, source.Width * displayWidthRatio, source.Height * displayHeightRatio));
+        if (this._frames != null)
+        {
+            // Every picture covers the whole canvas, which fills the element size − 1. For
+            // example, Width 101 draws a canvas of any width 100 wide.
+            drawingContext.DrawImage(this._frames[this.FrameIndex], new Rect(0, 0, this.Width - 1.0, this.Height - 1.0));
         }
     }
 
@@ -122,19 +191,10 @@
     {
         if (!string.IsNullOrEmpty(this.GifSource))
         {
-            this._gifDecoder = new GifBitmapDecoder(new Uri("pack://application:,,," + this.GifSource), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            // Playback runs at a fixed 20 frames per second; per-frame delays stored in the GIF
-            // are not used. For example, 30 frames give 1.5 s, which is 15,000,000 ticks at
-            // 10,000,000 ticks per second.
-            double timeSec = this._gifDecoder.Frames.Count / 20.0;  // 20 frames per second
-            this._animation = new Int32Animation(0, this._gifDecoder.Frames.Count - 1, new TimeSpan((long)(timeSec * 10000000))) {
-                RepeatBehavior = RepeatBehavior.Forever
-            };
-            // The first frame's size is treated as the full canvas size for the scaling in
-            // OnRender.
-            this.ImageWidth = this._gifDecoder.Frames[0].Width;
-            this.ImageHeight = this._gifDecoder.Frames[0].Height;
-            // An empty GifSource skips this block, leaving any previous decoder and animation in
+            GifBitmapDecoder decoder = new GifBitmapDecoder(new Uri("pack://application:,,," + this.GifSource), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            this._frames = ComposeFrames(decoder);
+            this._animation = CreateAnimation(decoder);
+            // An empty GifSource skips this block, leaving any previous pictures and animation in
             // place.
             this._isInitialized = true;
         }
@@ -167,4 +227,19 @@
         // Passing null removes the animation, so FrameIndex falls back to its non-animated value.
         this.BeginAnimation(FrameIndexProperty, null);
     }
+
+    /// <summary>
+    /// Returns 0 when the query fails or the GIF does not hold the value.
+    /// </summary>
+    private static int ReadMetadata(ImageMetadata metadata, string query)
+    {
+        try
+        {
+            return Convert.ToInt32(((BitmapMetadata)metadata).GetQuery(query));
+        }
+        catch
+        {
+            return 0;
+        }
+    }
 }
